On the GTK client, choosing SSO sign-in raises an exception out of the navigation call and leaves the user on the same page. SSO should instead land on the error page saying it is not supported, as device authentication does, so callers need no special handling.

NavigateToSSO is a navigation method that never navigates. It builds a WorkspacesClientException with ErrorCode.SSONotSupportedError and throws it, so _gtkRouter hears nothing and the page stays where it is. The header comment admits this by telling callers to handle the exception themselves. That is a poor contract for a router: the signature returns void and gives no hint of a throw, and a caller that treats it like any other navigation gets an exception where it expects a page change.

The header comment also describes the better pattern: device authentication, the other unavailable method, becomes a navigation to the error page. I do the same for SSO. The exception type already yields an error context through GetErrorContext, so I still build the exception with the same code, but I hand its context to _gtkRouter.NavigateToErrorUseCase instead of throwing it. Wrapping each call site in a catch would spread the same knowledge around, and forwarding to some SSO page makes no sense when SSO is unsupported here. I keep SSONotSupportedError rather than borrowing the device authentication code, because it tells the user the actual reason.

Take a call with any SSOAuthenticationMethod and any StartUpConfigDto. At present it ends in a WorkspacesClientException carrying SSONotSupportedError, with no router call. Afterwards it returns normally, having made one NavigateToErrorUseCase call whose context comes from that same code. Passing null for both arguments gives the same result in each case, since neither argument is read.

The visible difference for callers is that nothing is thrown for SSO any more. A caller that catches the exception to show the error itself probably just has a handler that no longer fires, but any code that relies on the throw to stop its own flow still has to be checked. Three comments become false and need to follow: the header's sentence about callers handling the exception, the field summary that excludes NavigateToSSO from what _gtkRouter receives, and the comment inside NavigateToSSO that says it throws instead of navigating. A test should pin down that NavigateToSSO does not throw and that the GTK router gets exactly one error navigation with the SSO-not-supported context.

@@ -1,8 +1,8 @@
 /*
  * Routes authentication navigation on the GTK client by forwarding each request to the shared GTK
- * router. Most methods pass their arguments through unchanged. Device authentication becomes a
- * navigation to the error page instead. SSO throws rather than navigating, so callers must handle
- * that exception.
+ * router. Most methods pass their arguments through unchanged. Device authentication and SSO are
+ * not available on this client, so each becomes a navigation to the error page instead, with an
+ * error code of its own.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
@@ -17,7 +17,7 @@
     public class AuthenticateRouter : IAuthenticateRouter
     {
         /// <summary>
-        /// Receives every navigation call except NavigateToSSO.
+        /// Receives every navigation call, including those that end on the error page.
         /// </summary>
         private readonly IGtkRouter _gtkRouter;
 
@@ -74,10 +74,10 @@
 
         public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
         {
-            // Throws instead of navigating, so control goes back to the caller as a
-            // WorkspacesClientException carrying the SSO-not-supported code, and no page change
-            // happens here.
-            throw new WorkspacesClientException(ErrorCode.SSONotSupportedError);
+            // Method and config are ignored; SSO is not supported on this client, so this always
+            // shows the error page with the SSO-not-supported code. The exception is only built
+            // for its error context and is never thrown.
+            _gtkRouter.NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.SSONotSupportedError).GetErrorContext());
         }
     }
 }
